The deck creation menu repeats the same steps in each of its paths. Starting from scratch, copying a deck and using a deck code each set the edit screen's starting deck, change the scene and report completion with their own copy of the code. The two message dialogs and the button sound are repeated in the same way. Someone changing one path can easily forget another and leave stale shared state behind. Each of these steps should be written once in this class. Players should still get the same sounds, dialogs, scenes and order of steps, and OnSelectFinally should still fire last.

The menu has three successful ways out, and each one ends with the same four actions. It assigns DeckCardEditUI.CopySrcDeckData, assigns DeckCardEditUI.IsCreatedByBuilder, calls ChangeViewScene on the UIManager, and then calls OnSelectFinally. OnClickCreateNew, the onPushButton1 lambda for the copy path and ChangeViewFromDeckCode all spell these out separately. Only the values differ between them.

The repetition matters because the first two members are static. Whatever one path writes stays there until another path overwrites it, so every path has to write both. The comment in OnClickCreateNew says as much: it resets the state so that nothing carries over into a deck started from scratch. At present that rule holds only because three separate blocks each remember both assignments. A fourth path that sets the deck but forgets the flag would compile and inherit the old flag.

My first step is therefore to make the two assignments inseparable. SetEditSourceDeck takes the deck and the flag as required parameters and writes both, so a caller cannot supply one without the other. Starting from scratch passes null and false, copying passes the selected deck and false, and the deck-code path passes the newly built deck and true. The existing comment about resetting shared state stays above the first of these calls, because it explains why null and false are passed there.

The second step is the ending, which becomes ChangeViewAndFinish. It takes the target scene, changes to it and then calls OnSelectFinally. DeckListUI assigns OnSelectFinally on the menu it creates, so that callback is the contract with the rest of the program and must keep firing after the scene change is requested. Putting both calls in one method fixes their order in a single place. The property itself keeps its name, type and accessors.

I considered one method that does all four actions, since that would shorten the call sites further. The copy path argues against it, because it calls closeDeckWindow between the static assignments and the scene change. With a single method I would have to move closeDeckWindow before the assignments or add a parameter that only one caller needs. The first option changes an order whose importance I would still have to check, and the second makes the shared method harder to read. Two small methods leave closeDeckWindow exactly where it is. Starting from scratch benefits as well, because it sets ClassSelectionPage.m_Mode at the same point in the sequence.

Two example paths show that the results match. When the player starts from scratch, the present lines leave CopySrcDeckData null and IsCreatedByBuilder false, set m_Mode to DeckEdit, request ViewScene.ClassSelectionPage and call OnSelectFinally. The new lines produce the same values in the same order. When a deck code succeeds, the present lines leave CopySrcDeckData pointing at the built deck and IsCreatedByBuilder true, then request ViewScene.DeckCardEdit. The new calls pass that same deck, true and that same scene.

The dialogs are the next repetition. The copy confirmation and the deck-code success message both call CreateDialogClose(false), set a title looked up from Data.SystemText, set a text and choose a button layout. CreateTextDialog does those four things and returns the DialogBase. The copy path passes "Card_0121" as the title id and BlueBtn_CancelBtn as the layout, while the success path passes "Card_0142" and OkBtn. The body arrives as a finished string, because the copy message formats the deck name into "Card_0112" and the success message "Card_0115" has no argument.

I leave the panel depth with the callers. The two dialogs use different depths, 100 for the copy confirmation and 2000 for the success message, and they set them at different points: the copy path does so after assigning onPushButton1, whereas the success path does so right after the layout. I do not know whether DialogBase cares about that order, so I keep it as it is. The button text, onPushButton1 and OnCloseStart also belong to one dialog each, so they gain nothing from being shared.

Passing the body as an argument has one small consequence. The text is now looked up before the dialog is created rather than after. For any deck that is found, the result is the same. If GetCustomDeck_UsingDeckId ever returned null, deck.GetDeckName() would fail with the same NullReferenceException as today, but without first leaving a dialog on screen that has a title and no text. I consider that acceptable, and a delegate that postpones the lookup would be more machinery than this case deserves.

The last repetition is the button sound. All three click handlers begin with the same chained call that plays Se.TYPE.SYS_COMMON_BUTTON. PlayButtonSe holds that call, and each handler still invokes it as its first statement, so the sound comes before any window opens or any scene changes. It is a minor gain by itself, but it belongs to the same cleanup, because the three entry points should stay consistent in the same way as the exits.

All the new methods are private, so nothing outside the class has to follow. SetEditSourceDeck, CreateTextDialog and PlayButtonSe use no instance state and can be static, whereas ChangeViewAndFinish reads OnSelectFinally and has to be an instance method. The types in their signatures, namely DeckData, UIManager.ViewScene and DialogBase.ButtonLayout, are already used by the class, so no new using directive is needed.

A test should pin down the observable sequence for each path. I would first set IsCreatedByBuilder to true with a non-null CopySrcDeckData, then start from scratch and check for null and false. For the copy path, I would check that nothing is assigned until the first button is pressed, that closeDeckWindow runs before the scene change, and that OnSelectFinally fires once at the end. For a deck code, the check is that the flag is true and that the scene changes only when the success dialog starts closing. These paths go through the UIManager singleton, so a manual pass through the three buttons is probably the practical way to do this.

@@ -64,21 +64,19 @@
 
     private void OnClickCreateNew( GameObject g )
     {
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        PlayButtonSe();
 
         // Resets the shared static state that the copy and deck-code paths set, so none of it
         // carries over into a deck started from scratch.
-        DeckCardEditUI.CopySrcDeckData = null;
-        DeckCardEditUI.IsCreatedByBuilder = false;
+        SetEditSourceDeck(null, false);
 
         ClassSelectionPage.m_Mode = ClassSelectionPage.eMode.DeckEdit;
-        UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.ClassSelectionPage);
-        OnSelectFinally.Call();
+        ChangeViewAndFinish(UIManager.ViewScene.ClassSelectionPage);
     }
 
     private void OnClickCopy( GameObject g )
     {
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        PlayButtonSe();
 
         GameMgr.GetIns().GetDataMgrIns().m_BattleType = DataMgr.BattleType.NONE;
 
@@ -97,7 +95,7 @@
 
     private void OnClickDeckCode( GameObject g )
     {
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        PlayButtonSe();
 
         m_nameEditDialog = UIManager.GetInstance().CreateInputDialogClose(16,16,UIInput.KeyboardType.Default);
         m_nameEditDialog.InputAreaObjs.labels[2].text = Data.SystemText.Get("Card_0110");
@@ -147,18 +145,16 @@
             deck = dataMgr.GetCustomDeck_UsingDeckId(deckID);
         }
 
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetTitleLabel(Data.SystemText.Get("Card_0121"));
-        dialog.SetText(Data.SystemText.Get("Card_0112", deck.GetDeckName()));
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+        DialogBase dialog = CreateTextDialog(
+            "Card_0121",
+            Data.SystemText.Get("Card_0112", deck.GetDeckName()),
+            DialogBase.ButtonLayout.BlueBtn_CancelBtn);
         dialog.SetButtonText(Data.SystemText.Get("Card_0122"));
         dialog.onPushButton1 =
             () =>{
-                DeckCardEditUI.CopySrcDeckData = deck;
-                DeckCardEditUI.IsCreatedByBuilder = false;
+                SetEditSourceDeck(deck, false);
                 UIManager.GetInstance().closeDeckWindow();
-                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.DeckCardEdit);
-                OnSelectFinally.Call();
+                ChangeViewAndFinish(UIManager.ViewScene.DeckCardEdit);
             };
         dialog.SetPanelDepth(100);
     }
@@ -186,10 +182,10 @@
 
     private void OnSuccessDeckCodeInfo(Cute.NetworkTask.ResultCode errorcode)
     {
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetTitleLabel(Data.SystemText.Get("Card_0142"));
-        dialog.SetText(Data.SystemText.Get("Card_0115"));
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+        DialogBase dialog = CreateTextDialog(
+            "Card_0142",
+            Data.SystemText.Get("Card_0115"),
+            DialogBase.ButtonLayout.OkBtn);
         dialog.SetPanelDepth(2000);
         // The scene change waits until the OK dialog starts closing.
         dialog.OnCloseStart = ChangeViewFromDeckCode;
@@ -219,9 +215,44 @@
         deck.SetDeckIsComplete(true);
         deck.SetDeckIsAvailable(true);
         deck.SetCardIdList(Data.DeckDataFromDeckCode.card_ids.ToList());
-        DeckCardEditUI.CopySrcDeckData = deck;
-        DeckCardEditUI.IsCreatedByBuilder = true;
-        UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.DeckCardEdit);
+        SetEditSourceDeck(deck, true);
+        ChangeViewAndFinish(UIManager.ViewScene.DeckCardEdit);
+    }
+
+    /// <summary>
+    /// Sets both parts of DeckCardEditUI's shared static state together, so no path can leave one
+    /// of them over from an earlier choice. A null deck means starting from scratch.
+    /// </summary>
+    private static void SetEditSourceDeck( DeckData srcDeck, bool isCreatedByBuilder )
+    {
+        DeckCardEditUI.CopySrcDeckData = srcDeck;
+        DeckCardEditUI.IsCreatedByBuilder = isCreatedByBuilder;
+    }
+
+    /// <summary>
+    /// Last step of every successful path: changes the view scene, then calls OnSelectFinally.
+    /// </summary>
+    private void ChangeViewAndFinish( UIManager.ViewScene scene )
+    {
+        UIManager.GetInstance().ChangeViewScene(scene);
         OnSelectFinally.Call();
     }
+
+    /// <summary>
+    /// Creates a dialog from a title text id, a finished message and a button layout. The caller
+    /// sets the panel depth and the callbacks.
+    /// </summary>
+    private static DialogBase CreateTextDialog( string titleId, string text, DialogBase.ButtonLayout layout )
+    {
+        DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+        dialog.SetTitleLabel(Data.SystemText.Get(titleId));
+        dialog.SetText(text);
+        dialog.SetButtonLayout(layout);
+        return dialog;
+    }
+
+    private static void PlayButtonSe()
+    {
+        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+    }
 }
